TopTools_MapOfShape takes and drops individual shapes only one at a time, so anyone holding a list of shapes must write the loop and count the changes themselves. Let callers add or remove a whole sequence of shapes in one call and learn how many shapes were actually added or removed.

Add takes a single TopoDS_Shape and answers false if it was already in the map. Removal likewise works on one given key, does nothing when the key is absent, and returns true if the object existed. A caller with a plain list therefore loops, and tallies those booleans to learn what changed. That is a common position to be in: ShapeUpgrade_UnifySameDomain.KeepShapes accepts only a TopTools_MapOfShape, so shapes gathered elsewhere have to be poured into one first.

I add AddRange and RemoveRange, both taking IEnumerable<TopoDS_Shape> and returning an int. Each goes through the existing single-shape method, so what counts as the same shape stays decided in one place and no new native entry point is needed. Returning a count rather than a bool keeps the information that the single calls already give. I choose new names instead of overloading Add and Remove, so existing calls resolve exactly as they do now.

The delicate case is a sequence drawn from the map being changed, for example a filter over its own shapes. Changing a native map during iteration probably invalidates the iterator, so both methods copy the sequence into a List first. The copied wrappers may not own their native shapes if they come from another map, so I keep theObjects alive until the loop ends; otherwise a temporary source map could be collected midway. A null sequence throws from the List constructor before the map is touched, and null elements get whatever the single call does with them.

Take a map holding A and the list A, B, B. Today three Add calls return false, true, false and the caller adds them up; AddRange returns 1 and the map holds A and B. RemoveRange with B, C on that map then returns 1 and leaves A. Tests should pin those counts, an empty sequence returning 0, and a map passed to its own RemoveRange ending up empty with its former size returned.

@@ -58,6 +58,18 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Adds all given shapes. Returns the number of shapes that were not in the map before.
+  /// </summary>
+  public int AddRange(IEnumerable<TopoDS_Shape> theObjects) {
+    int itk_result = 0;
+    // Iterates over a copy, since changing this map may invalidate an iterator over it.
+    foreach(TopoDS_Shape shape in new List<TopoDS_Shape>(theObjects))
+      itk_result += Add(shape) ? 1 : 0;
+    GC.KeepAlive(theObjects);
+    return itk_result;
+  }
+
   /// <returns>False if it was already in the map</returns>
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool Add(TopoDS_Shape theObject) {
@@ -82,6 +94,18 @@
     NativeMapOfShape* arg1 = theOther.NativeInstance;
     itk_result = Module1.aukj(arg0, arg1);
     GC.KeepAlive(this);
+    return itk_result;
+  }
+
+  /// <summary>
+  /// Removes all given shapes. Returns the number of shapes that were in the map before.
+  /// </summary>
+  public int RemoveRange(IEnumerable<TopoDS_Shape> theObjects) {
+    int itk_result = 0;
+    // Iterates over a copy, since changing this map may invalidate an iterator over it.
+    foreach(TopoDS_Shape shape in new List<TopoDS_Shape>(theObjects))
+      itk_result += Remove(shape) ? 1 : 0;
+    GC.KeepAlive(theObjects);
     return itk_result;
   }
 
